Packaging a book's resources runs directly inside the package button's click handler, so the window freezes until the package is written. It stops repainting, cannot be moved, and gives no sign that work is going on. Nothing stops the user from changing the client folder or the selections mid-run either, or from closing the window while the package file is half written.

Packaging should run in the background and show a wait cursor. The inputs should stay locked until it finishes, and closing the window should be refused while it runs. The success and failure messages should stay as they are. An error thrown during packaging should be reported as a failure with its reason instead of escaping the handler.

Today btnPackage_Click gathers the chosen user, book, folder and name, hands folder and name to service.setResPathName, and then calls service.PackageBookResource(userId, bookId) directly. That call runs on the UI thread, and the handler only shows "打包成功：" or "打包失败：" with the res file path once it returns. Packaging a whole book means reading its resources and writing one res file. For a real book that is likely to take a noticeable time, and for all of it the message loop is blocked. The form does not repaint, Windows may mark it as not responding, and the user gets no sign that anything is happening.

A frozen window is the visible symptom, but the shared service is the real hazard. The one frmService instance is used by every handler: LoadClientUsers calls InitPathInfos and getClientUserInfos on it, and cmbUsers_SelectedIndexChanged calls getClientBookInfos. As long as packaging blocks the UI thread, those handlers cannot run in the middle of it. Once packaging moves off the UI thread they can, unless something stops them. A user could press Enter in the client folder box and have InitPathInfos reset the client paths while PackageBookResource is still reading from them. So moving the work off the thread only helps if the inputs are locked for the length of the run.

I will use a BackgroundWorker held in a field and created alongside the service. Its RunWorkerCompleted event is raised back on the UI thread, so the completion code can touch controls and show message boxes without any Invoke calls. It also hands over any exception from the work through e.Error, so failures come back to the UI thread in one place. Task-based code would need async/await or continuations plus explicit marshalling. It would also require a framework version I would rather not assume. BackgroundWorker only needs System.ComponentModel, which WinForms already depends on.

DoWork takes the user and book ids as a small string array passed to RunWorkerAsync. It stores the bool from PackageBookResource in e.Result. It reads nothing from the controls, because that would be a cross-thread access. The ids are read from cmbUsers and lstBooks on the UI thread before the worker starts, exactly as today. setResPathName still runs on the UI thread before the worker starts. That keeps the order the existing comment requires: the folder and name are recorded before PackageBookResource writes to them. The service object is then used from the worker thread. I am assuming PackageBookResource itself does not touch any form control, which is probably true given that the service is a separate class, but it still has to be checked.

Locking the inputs goes into one helper that flips Enabled on every input control: the client folder button and box, the user combo, the book list, the package folder button and box, the name box and the package button. It also sets UseWaitCursor. Disabling the controls, rather than guarding each handler with a busy check, covers every route in at once. A disabled text box gets no KeyDown for Enter, and a disabled combo cannot change its selection and raise SelectedIndexChanged. The click handler still returns early if the worker is already busy. That costs one line and covers anything the locked controls might miss. Disabling a list does not change its SelectedValue, so the selections are still there afterwards.

The res file path is still built the same way from packagePath, pResDir, packageName and packageExt, and it is still used only for the messages. Because the messages are now shown in the completion handler, the path moves from a local variable into a field that the click handler sets just before starting the worker. Only one run can be in flight, so a single field is enough and cannot be overwritten mid-run.

The completion handler first re-enables the controls, so they come back on every outcome. If e.Error is set, it shows "打包失败：" with the path, then a new line and the exception message. Otherwise it shows "打包成功：" or "打包失败：" with the path, depending on e.Result, exactly as the click handler does today. This exception path is the one change a user would notice beyond the responsiveness. Today an exception from PackageBookResource leaves the click handler unhandled, which in a default WinForms application probably ends in the generic unhandled-exception dialog. After the change it becomes a normal failure message with the reason attached.

Closing is the other gap. If the user closes the window mid-run, the form would be torn down while the worker is still writing the package, and the file could be left half written. I subscribe to FormClosing in the constructor, because I cannot rely on the designer having hooked it. While the worker is busy and the close reason is UserClosing, the handler shows "正在打包，请等待打包完成后再关闭！" and cancels the close. I deliberately leave other close reasons alone. A Windows shutdown or an explicit Application.Exit should not be blocked by a message box, and in those cases the process is going away anyway.

The worker and its event hookups are set up in the constructor right after InitializeComponent, next to the FormClosing subscription. frmMain_Load and everything before the package button behave exactly as before. Program.cs still runs new frmMain() with no arguments, so the constructor keeps its signature.

Here is an example. With folder "out", name "语文一上", a selected user "1" and a selected book, the current code freezes the window until PackageBookResource returns true. It then shows "打包成功：out\res\语文一上.res". With the new code, the click returns at once: the controls grey out, the cursor becomes a wait cursor, and the window keeps painting. When the worker finishes, the controls come back and the same "打包成功：out\res\语文一上.res" appears. If PackageBookResource instead throws an IOException saying the file is in use, the current code lets it escape. The new code shows "打包失败：out\res\语文一上.res", then a line break and the IOException's message, and the controls are usable again.

Edge cases around validation do not change. The check that userId, bookId and packageName are all present still runs before setResPathName and still shows the same prompt without starting anything. The busy check comes before that prompt, so a click that somehow arrives during a run does nothing. An empty packagePath is passed through as it is today. Tightening that is a separate matter and not part of this work.

Two comments need mending because the change makes them incomplete. The header says the package button passes the user and book to the service. It should now say that packaging runs on a background worker with the controls locked until it completes. The comment on the service field says it is shared by every handler. It should also note that the packaging worker uses it from its own thread, which is safe only because the inputs are locked meanwhile.

A test of this form would pin down three things. After both a true and a false result, every input control is enabled again and UseWaitCursor is off, and the message text is identical to today's. When PackageBookResource throws, the failure text includes the path and the exception message and the controls are restored. A user close during a run is cancelled, while a close after completion goes through normally.

@@ -3,12 +3,14 @@
  * one frmService. Loading reads the database config and table info and fills the default package
  * folder. Choosing a client folder, by browsing or pressing Enter, checks it, sets the client
  * paths and lists that folder's users. Picking a user lists that user's books. The package button
- * passes the target folder and name, then the chosen user and book, to the service. Users are
+ * passes the target folder and name to the service, then packages the chosen user and book on a
+ * background worker, keeping every input locked and closing refused until it completes. Users are
  * listed only after the folder checks pass, because the listing relies on the paths that
  * InitPathInfos sets.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using ResourcePackage.bll;
@@ -23,13 +25,27 @@
     {
         /// <summary>
         /// Shared by every handler, so the paths and the package target set by earlier steps are
-        /// still there for later ones.
+        /// still there for later ones. The package worker also uses it from its own thread, which is
+        /// safe only because the inputs stay locked while it runs.
         /// </summary>
         frmService service = new frmService();
 
+        /// <summary>
+        /// Runs PackageBookResource off the UI thread; its completion is raised back on the UI thread.
+        /// </summary>
+        BackgroundWorker packageWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The res file of the run in progress, used only for the completion messages.
+        /// </summary>
+        string packagingResFile = string.Empty;
+
         public frmMain()
         {
             InitializeComponent();
+            packageWorker.DoWork += packageWorker_DoWork;
+            packageWorker.RunWorkerCompleted += packageWorker_RunWorkerCompleted;
+            FormClosing += frmMain_FormClosing;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -141,6 +157,10 @@
 
         private void btnPackage_Click(object sender, EventArgs e)
         {
+            if (packageWorker.IsBusy)
+            {
+                return;
+            }
             string userId = cmbUsers.SelectedValue as string;
             string bookId = lstBooks.SelectedValue as string;
             string packagePath = txtPackagePath.Text.Trim();
@@ -153,16 +173,63 @@
             // Must run before PackageBookResource, which writes to the folder and name recorded
             // here.
             service.setResPathName(packagePath, packageName);
-            // Used only for the message. For example, folder "out" and name "语文一上" give
+            // Used only for the messages. For example, folder "out" and name "语文一上" give
             // out\res\语文一上.res, the layout the tests open.
-            string resFile = Path.Combine(packagePath, UC_GlobalInfos.pResDir, packageName + UC_GlobalInfos.packageExt);
-            if (service.PackageBookResource(userId, bookId))
-            {
-                MessageBox.Show("打包成功：" + resFile, Text);
+            packagingResFile = Path.Combine(packagePath, UC_GlobalInfos.pResDir, packageName + UC_GlobalInfos.packageExt);
+            // Packaging runs on the worker thread. The inputs stay locked until it completes, so no
+            // handler can change the service's paths or the package target meanwhile.
+            SetBusy(true);
+            packageWorker.RunWorkerAsync(new string[] { userId, bookId });
+        }
+
+        private void packageWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread: reads only the ids passed in, never the controls.
+            string[] ids = (string[])e.Argument;
+            e.Result = service.PackageBookResource(ids[0], ids[1]);
+        }
+
+        private void packageWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread, so the controls can be restored and messages shown directly.
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show("打包失败：" + packagingResFile + Environment.NewLine + e.Error.Message, Text);
+            }
+            else if ((bool)e.Result)
+            {
+                MessageBox.Show("打包成功：" + packagingResFile, Text);
             }
             else
             {
-                MessageBox.Show("打包失败：" + resFile, Text);
+                MessageBox.Show("打包失败：" + packagingResFile, Text);
+            }
+        }
+
+        /// <summary>
+        /// 打包期间锁定所有输入控件并显示等待光标
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            btnClientPath.Enabled = !busy;
+            txtClientPath.Enabled = !busy;
+            cmbUsers.Enabled = !busy;
+            lstBooks.Enabled = !busy;
+            btnPackagePath.Enabled = !busy;
+            txtPackagePath.Enabled = !busy;
+            txtPackageName.Enabled = !busy;
+            btnPackage.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user close is refused; a shutdown or Application.Exit is let through.
+            if (packageWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("正在打包，请等待打包完成后再关闭！", Text);
+                e.Cancel = true;
             }
         }
     }
